The fade code is harder to read than the job it does. Fading in and fading out are two mirrored routines that differ only in sign, comparison and end value. Each takes a skip option that no call uses, and each may step past its end value and correct it afterwards. The loops over renderers index the same element again and again.

Please have the fade described once, in terms of the alpha it is heading for, and the renderer loops written plainly. Fade speed, start value, end values and the moment renderers switch off should stay as they are.

The whole fade comes down to one idea: take the current `_AlphaFade` value, move it a small step each frame towards an end value, and push it to every renderer. The present lines express that idea twice. `doFadeIn` adds `changeValue` while the value is below `EndValue`, and `doFadeOut` subtracts it while the value is above. Everything else in the two loops is the same, so a reader has to compare them line by line to learn that the only real difference is the `setEneble(false)` at the end of the fade-out.

The call sites make it more roundabout still. They pass a bool to `FadeShowup`, which turns it into a choice of coroutine and a literal end value of 1 or 0. The bool is only a coded form of the target, and the target is what the coroutine actually needs. If the callers name the alpha they want, both the translation step and the branch disappear.

The `skip` parameter is dead weight. It defaults to false, both `StartCoroutine` calls leave it out, and the loop conditions test `!skip` on every pass regardless. A new fade already interrupts an old one through `StopAllCoroutines`, so the parameter has no job left. Both coroutines are private by default, so dropping it cannot break a compiled caller outside the class.

The last awkward part is the overshoot. The loops step blindly and can pass the end, so each coroutine then writes `EndValue` to put things right. Unity already offers `Mathf.MoveTowards`, which moves a value by at most a given amount and returns the target itself once it is within reach. It works in both directions, which is exactly what lets the two loops become one.

So I plan a single coroutine, `doFade`, that takes `targetAlpha`, with `FadeTo` in front of it to stop any running fade first. Two constants, `visibleAlpha` and `hiddenAlpha`, name the two ends, so the callers read as a statement of intent. The step size still comes from the existing `fadeSpeed` field, which I read directly since both calls pass it today.

I consider keeping two coroutines and merely tidying each one, but that leaves the duplication in place. Passing a signed step into one loop is another option; it still needs a comparison that depends on direction and a correction at the end. `Mathf.Lerp` with a growing time fraction does not fit either, because a fade that is reversed halfway would need its duration recalculated, while stepping from the stored value handles that naturally.

Take a fade-in whose stored value is 0.99. Under the present lines the value becomes 1.015, which is written to the block after the yield; the loop then ends and 1 is written over it. Under the new lines `MoveTowards` returns 1 at once, that 1 is written after the yield, and the loop ends. The overshoot and its correction happen without a yield between them, so the frame shows 1 in both cases. A fade-out from 0.01 behaves likewise: today it writes -0.015 and then 0, and afterwards it writes only 0.

The number of frames should hold as well. The old loop ends when a step reaches or passes the end, and `MoveTowards` lands on the target under the same condition, namely that the remaining distance is no more than one step. A fade from 0.5 to 1 at 0.025 takes about 20 steps either way, and a full one about 40; I say about because float accumulation can shift the count by one, and it does so equally for both forms.

Comparing floats with `!=` in the loop looks suspicious at first, but it is sound here. `MoveTowards` returns the very value passed as the target when it arrives, so the loop cannot circle around the end without hitting it. `Mathf.Approximately` would add doubt without adding safety. The check that switches the renderers off also compares the target with `hiddenAlpha` exactly, and the callers pass that same constant.

A fade that begins at its target needs care. If the stored value is already 0 when a fade to 0 starts, the present loop is skipped, 0 is written once and the renderers are disabled straight away, with no frame of delay. I keep the write after the loop for this reason, and the switch-off follows it. Relying on the loop alone would lose the write in that case.

One corner does differ. If something else put a value outside the range from 0 to 1 into the first renderer's block, say 1.2, a fade-in today skips the loop and snaps to 1, whereas the new loop walks back down to 1 in steps. The coroutines themselves end on 0 or 1 and travel between them, so this probably never arises, and I see no reason to carry a special case for it.

The renderer loops get the same treatment. `setEneble` and `updateShader` both write `cacheRenders[i]` twice and are clearer as `foreach`. The test for a destroyed entry stays, and it still uses the `==` comparison on a `Renderer`, so destroyed objects are passed over just as today. Every call to `updateShader` is preceded by the same `SetFloat` line, so I fold the two into `applyAlpha`, which takes the value to show.

Some things I leave alone on purpose. Reading the block from `cacheRenders[0]` still requires at least one renderer, and that requirement stays written down in the comment. The wait remains `WaitForEndOfFrame`, with the step computed before it and applied after it. The odd spelling of `setEneble` is not part of this, and neither is the choice between fading and plain switching at the call sites.

A play mode test should pin down a full fade in each direction: the block on every renderer ends at exactly 1 or exactly 0, and the renderers stay enabled until the fade-out has arrived. It should also reverse a fade partway and check that the value continues from where it stood rather than jumping, and start a fade-out from 0 to confirm that the renderers are disabled immediately. Running the same checks against the present lines first is the best evidence that nothing visible moves.

@@ -34,6 +34,11 @@
 
 
 
+    // The two _AlphaFade values a fade can head for.
+    private const float visibleAlpha = 1f;
+    private const float hiddenAlpha = 0f;
+
+    // Change of _AlphaFade per frame.
     private float fadeSpeed = 0.025f;
 
     /// <summary>
@@ -52,11 +57,11 @@
             // Includes inactive children; later loops skip entries that have since been destroyed.
             cacheRenders = GetComponentsInChildren<Renderer>(true); //mesh
             materialPropertyBlock = new MaterialPropertyBlock();
-            materialPropertyBlock.SetFloat(shaderKey, 1f);
+            materialPropertyBlock.SetFloat(shaderKey, visibleAlpha);
 
             if (useFadeShowup)
             {
-                FadeShowup(false);
+                FadeTo(hiddenAlpha);
             }
             else
             {
@@ -75,7 +80,7 @@
 
         if (useFadeShowup)
         {
-            FadeShowup(true);
+            FadeTo(visibleAlpha);
         }
 
     }
@@ -92,7 +97,7 @@
 
         if (useFadeShowup)
         {
-            FadeShowup(false);
+            FadeTo(hiddenAlpha);
         } else
             setEneble(false);
 
@@ -110,86 +115,63 @@
 
     private void setEneble(bool isEnable)
     {
-        for (int i = 0; i < cacheRenders.Length; i++)
+        foreach (Renderer render in cacheRenders)
         {
-            if (cacheRenders[i] == null)
+            if (render == null)
                 continue;
 
-            cacheRenders[i].enabled = isEnable;
-
+            render.enabled = isEnable;
         }
     }
 
     //透明度轉換
-    private void FadeShowup(bool isEnable)
+    private void FadeTo(float targetAlpha)
     {
-        // Stops any running fade, so fade-in and fade-out never write the block at the same time.
+        // Stops any running fade, so two fades never write the block at the same time.
         StopAllCoroutines();
-        if (isEnable)
-        {
-            StartCoroutine(doFadeIn(fadeSpeed, 1));
-        }
-        else
-        {
-            StartCoroutine(doFadeOut(fadeSpeed, 0));
-        }
+        StartCoroutine(doFade(targetAlpha));
     }
 
-    IEnumerator doFadeIn(float changeValue, float EndValue, bool skip = false)
+    /// <summary>
+    /// Steps _AlphaFade towards targetAlpha, in either direction, by fadeSpeed per frame.
+    /// </summary>
+    IEnumerator doFade(float targetAlpha)
     {
         // Requires at least one cached renderer; starting from the stored value lets a reversed
         // fade continue from where the last one stopped.
-        cacheRenders[0].GetPropertyBlock(materialPropertyBlock);//把特定的渲染屬性(canshy)給materialPropertyBlock接收
-        float fadeValue = materialPropertyBlock.GetFloat(shaderKey);//給一個數字變量接收透明參數，是float 0~1
+        cacheRenders[0].GetPropertyBlock(materialPropertyBlock);
+        float alpha = materialPropertyBlock.GetFloat(shaderKey);
 
-        //当透明度没有时
-        while (fadeValue < EndValue && !skip)   //这里是一开始切断，或者中途切换else，立马让这个coroutine无效(skip = false=不中断)，且MPB提前设置为隐藏
+        // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+        // At 0.025 per frame a full fade takes about 40 frames.
+        while (alpha != targetAlpha)
         {
-            // At 0.025 per frame a full fade from 0 to 1 takes 40 frames; callers never pass skip,
-            // so the loop runs to the end.
-            fadeValue += changeValue; //fade in 慢慢从0变1 change设置为0.025
-            yield return new WaitForEndOfFrame();//帧结束返回     
-            materialPropertyBlock.SetFloat(shaderKey, fadeValue); //把每次变化的渲染属性给回MPB
-            updateShader();
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, fadeSpeed);
+            yield return new WaitForEndOfFrame();
+            applyAlpha(alpha);
         }
 
-        // Writes the exact end value, since the last step can pass it slightly.
-        materialPropertyBlock.SetFloat(shaderKey, EndValue); //接受结束行给MPB
-        updateShader();
-    }
+        // Covers a fade that starts at its target, where the loop never runs.
+        applyAlpha(targetAlpha);
 
-    //渐变隐藏
-    IEnumerator doFadeOut(float changeValue, float EndValue, bool skip = false)//delta是减去的速度speed, end是透明度=0完全隐藏，skip是跳过下内行
-    {
-        cacheRenders[0].GetPropertyBlock(materialPropertyBlock);
-        float fadeValue = materialPropertyBlock.GetFloat(shaderKey);
-
-        while (fadeValue > EndValue && !skip)   //这里是一开始切断，或者中途切换else，立马让这个coroutine无效(skip = false=不中断)，且MPB提前设置为可见
-        {
-            fadeValue -= changeValue; //fade out 慢慢从1变0
-            yield return new WaitForEndOfFrame();
-            materialPropertyBlock.SetFloat(shaderKey, fadeValue);
-            updateShader();
-        }
-
-        materialPropertyBlock.SetFloat(shaderKey, EndValue);
-        updateShader();
         // Renderers are switched off only after the fade reaches zero.
-        setEneble(false);
+        if (targetAlpha == hiddenAlpha)
+            setEneble(false);
     }
 
 
     //MBP更新属性
-    private void updateShader()
+    private void applyAlpha(float alpha)
     {
-        for (int i = 0; i < cacheRenders.Length; i++)
+        materialPropertyBlock.SetFloat(shaderKey, alpha);
+
+        foreach (Renderer render in cacheRenders)
         {
-            if (cacheRenders[i] == null)
+            if (render == null)
                 continue;
 
             // All renderers share the one block, so they fade together.
-            cacheRenders[i].SetPropertyBlock(materialPropertyBlock);
-
+            render.SetPropertyBlock(materialPropertyBlock);
         }
     }
 }
